The status text in a reply for a transaction that is not approved is French or English purely according to the culture of the calling thread. The response already knows the language of the card, but that plays no part. At a bilingual counter a French-speaking customer can therefore get an English status text, or the reverse, because of how the till is configured. Let the calling code ask for the status text in the card's language. If that language is neither English nor French, fall back to today's choice. Code that does not ask must get exactly the replies it gets now.

The language decision sits in one condition at the top of GetStatusMessage. It compares the two-letter name of CurrentCulture, and then of CurrentUICulture, with "fr", and a match on either gives the French texts. Nothing else is consulted. CardLanguage reads its value from Native_LNG, so the response object already holds the customer's language while it builds the text, and the condition ignores it. The thread culture describes the machine and its operator, while the status text is at least partly meant for the customer.

The text matters because, when IsApproved is false, both RCP and DSP are filled from GetStatusMessage. One wrong choice of language therefore shows up twice in the fields, and in the header line too where that carries a status. When IsApproved is true, both fields carry Native_DSP, which the caller supplies through DisplayText. That text arrives finished, and I have no business translating it, so the new behaviour has to stay confined to the status texts.

The simplest move would be to let CardLanguage always win. I decide against that. The converter that fills this class already assigns CardLanguage on every response and then returns NativePOSMessage, so its replies would change language on some tills without anyone asking for it. A till may also be set up deliberately so that the operator's language rules. An opt-in flag, StatusTextInCardLanguage, leaves that choice with the calling code. It is a plain bool that defaults to false, and it belongs beside IsApproved, IsCancelled and IsDeclined, since like them it is set before the message is read.

Another route is to have the caller switch the thread culture around the read of NativePOSMessage. That works today, but it is a blunt tool: the culture also governs other formatting on the thread and has to be restored afterwards. A separate property holding a status language would be cleaner than that, yet it would duplicate CardLanguage and allow the two to disagree. Reusing the language already stored avoids both problems.

I move the decision into a small helper, UseFrenchStatusText, so that GetStatusMessage only has to pick a text. With the option on, the helper compares Native_LNG with __LANG_FRENCH and __LANG_ENGLISH and returns true or false at once. The comparison is ordinal and exact, because these are fixed values and not prose. If neither matches, or the option is off, control reaches the same culture test as before, with the same two comparisons joined by the same or.

Take a thread whose culture and UI culture are both en-US, with CardLanguage set to __LANG_FRENCH and the transaction cancelled. Today both comparisons see "en", the condition is false and the English branch supplies the text. With the option on, the helper returns true before it looks at the thread, and the French branch is taken. In the opposite case, an fr-CA thread and a card set to __LANG_ENGLISH, the present condition is true and gives French, while the option gives English. With the option off, both cases come out as they do today.

The edge case that deserves care is a missing or unfamiliar language. Native_LNG may be null if the caller never sets it, and string.Equals handles null on either side, so the helper simply falls through to the thread culture. That seems better to me than forcing English, because the till's setting is still a reasonable guess. The converter runs the customer's language through ParseLanguage first, which probably yields one of the two constants, but that still has to be checked before the option is switched on there. No new text is introduced; only the choice between the existing ones changes.

A test should fix the thread's culture and UI culture explicitly and restore them afterwards. It should pin both crossed cases with the option on, the same two with it off, and a null CardLanguage with the option on under an fr-CA thread, which must still give French. One approved response with the option on is worth adding, to show that RCP and DSP still carry the DisplayText value.

@@ -92,7 +92,10 @@
 			set { this.Native_AUT 				= value; }
 		}
 
-        /// <summary>CardLanguage</summary>
+        /// <summary>
+        /// CardLanguage, emitted as the LNG field. It also selects the language of the status text
+        /// when StatusTextInCardLanguage is set.
+        /// </summary>
         internal string CardLanguage
         {
             get { return this.Native_LNG; }
@@ -332,6 +335,12 @@
         /// </summary>
         internal bool IsCancelled { get; set; }
         internal bool IsDeclined { get; set; }
+        /// <summary>
+        /// When true, the status text (header, RCP and DSP) of a transaction that is not approved
+        /// follows CardLanguage instead of the culture of the calling thread. A CardLanguage other
+        /// than __LANG_ENGLISH or __LANG_FRENCH still falls back to the thread. Off by default.
+        /// </summary>
+        internal bool StatusTextInCardLanguage { get; set; }
         // =================================================== Native Tender Retail attributes
         internal string Native_TRM { get; private set; }
 		internal string Native_OPR { get; private set; }
@@ -485,7 +494,8 @@
             addField("TIM", this.Native_TIM);
             // When the transaction is not approved, both RCP and DSP carry the localized status
             // text from GetStatusMessage. When it is approved, both carry Native_DSP, the value
-            // set through DisplayText.
+            // set through DisplayText. StatusTextInCardLanguage affects the status text only;
+            // Native_DSP is always passed on as it was given.
             addField("RCP", !this.IsApproved ? GetStatusMessage() : this.Native_DSP);
             addField("SIG", this.Native_SIG);
             addField("DSP", !this.IsApproved ? GetStatusMessage() : this.Native_DSP);
@@ -522,12 +532,36 @@
             return msg.Trim();
 		}
         // =============================================================================
+        /// <summary>
+        /// Decides whether the status text is French (true) or English (false).
+        /// </summary>
+        private bool UseFrenchStatusText()
+        {
+            // On request the language of the card decides, whatever the thread is set to. A
+            // language that is missing or not one of the two constants decides nothing here.
+            if (this.StatusTextInCardLanguage)
+            {
+                if (string.Equals(this.Native_LNG, __LANG_FRENCH, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (string.Equals(this.Native_LNG, __LANG_ENGLISH, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // Otherwise French is chosen when either the current culture or the current UI culture
+            // of the calling thread has the two-letter name "fr". For example, fr-CA formatting
+            // with an English UI still yields French. Any other language yields English.
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCulture)
+                || System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCulture);
+        }
+        // =============================================================================
         private string GetStatusMessage()
         {
-            // French text is chosen when either the current culture or the current UI culture of
-            // the calling thread has the two-letter name "fr". For example, fr-CA formatting with
-            // an English UI still yields French. Any other language yields English.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCulture) || System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCulture))
+            if (this.UseFrenchStatusText())
             {
                 // IsCancelled is checked before IsDeclined, matching the order used by
                 // GetNativePOSMessage. When neither flag is set, the "not completed" text is
